Channels from playlists that do not put every attribute in double quotes are filed wrongly. An #EXTINF line with a single-quoted or bare value, such as tvg-name='BBC One, HD' or tvg-id=bbc1.uk, loses that attribute. A comma inside such a value is taken as the start of the title, so the channel gets a garbled name. Quoted pairs that appear in the title itself are also cut out of it, and can even set the group. Attributes should be read in all three quoting styles, and the title should be kept whole.

Today an #EXTINF line is handled by a single regular expression, AttributeExtractor. It matches a name, an equals sign and a value in double quotes, and the parser uses it twice. First it replaces every match in the whole line with nothing, then takes everything after the first remaining comma as the title. Then it runs the same expression over the original line and keeps the matches whose names are in Identifiers. Both steps assume there is only one quoting style, and both run over the entire line rather than only the part before the title.

That assumption breaks in two ways. A value in single quotes or without quotes is never matched, so it is never stored and never removed. If it contains a comma, that comma becomes the title separator. The second problem comes from running the replace over the whole line. A name="value" pattern that happens to sit in the title after the comma is cut out of the title. If its name is one of the four identifiers, for example a title ending in group-title="Films", it also overrides the real attribute.

Take #EXTINF:-1 tvg-id=bbc1.uk tvg-name='BBC One, HD' group-title="News",BBC One HD. Only group-title="News" matches the regex today. After the replace, the first comma is the one inside 'BBC One, HD', so the title becomes  HD' ,BBC One HD with its leading space. No tvg-name was stored, so Name is the trimmed title, HD' ,BBC One HD. IndexableName falls back to ext because tvg-id was not recognised. The section is News.

With the new reading, the same line stores tvg-id as bbc1.uk, tvg-name as BBC One, HD and group-title as News. The title is BBC One HD. The channel is named BBC One, HD, its NameRaw is BBC One HD, and its IndexableName is bbc1.uk. A purely double-quoted line, such as the one in the existing comment with tvg-name="A, B" and title BBC One, gives the same result under both versions.

A regex cannot cleanly express the rule I need: the first comma outside any quote ends the attributes. It would need to allow three value forms and to stop at that comma. That pushes it into alternations and lookarounds that are hard to read. The remove-then-split trick would also still be needed for the title. So I will replace it with a small left-to-right scanner over the text after #EXTINF:. The scanner returns the title and fills the attribute map as it goes. One pass decides both where the title begins and which attributes exist, so the two can no longer disagree.

The scanner loops over characters. A comma outside a value ends the scan, and the rest of the text is the title. This keeps the untrimmed title that NameRaw gets today. Whitespace is skipped. Otherwise it reads a run of letters, digits, underscores and hyphens, which is the same set [\w-] allowed for names in practice. If that run is not directly followed by an equals sign, the token is not an attribute. The duration -1 is the usual case. The token is skipped up to the next space or comma. After an equals sign, a double or single quote starts a quoted value that ends at the matching quote. Any other character starts a bare value that ends at the next space or comma. If no comma is found, the title is empty, as it is today when the line has no comma.

An unclosed quote needs a decision. If I treated it as running to the end of the line, one stray quote would swallow the title and every attribute after it. Instead, I skip the opening quote and read the value as a bare one, ending at the next space or comma. The title then survives, and only that one value is shortened. Today such an attribute simply does not match, so this is no worse.

I also need to make sure the loop always makes progress. When the name run is empty, the current character is neither a comma nor whitespace, because both were handled just before. The skip therefore advances at least one character. When the run is not empty, the index has already moved. A quoted value moves the index past the closing quote. So every path moves forward.

The rules for storing values stay as they are. Only names in Identifiers are stored, matched without regard to case. Values are trimmed. A repeated name keeps its last value, because each store overwrites the map entry. Value still treats an empty string as missing. A fresh case-insensitive map is still made for each #EXTINF before the scanner fills it, so attributes still never carry over between entries.

Some behaviour does change, and callers will notice it. Text after the title comma is no longer treated as attributes. A title like Show title="x" now stays whole, so the Name is Show title="x" where today it is Show. A group-title written inside the title no longer moves the channel to another section. Single-quoted and bare identifiers are now honoured, so IndexableName, Logo, Name and the section can differ from today for such playlists. The header check, the section order, the order of channels within a section and the InvalidDataException for a missing #EXTM3U all stay untouched. The existing test that expects that exception still holds.

AttributeExtractor has no other use once the scanner replaces it, and it is private, so it goes. Its System.Text.RegularExpressions import goes with it. The comments that describe the old remove-then-split approach must be rewritten: the file header, the ParseAsync summary and the example in the #EXTINF branch. The example moves to a single-quoted value so that it shows the new case. The ForEach from MoreLinq is no longer called here. I will leave the other imports alone, because this class is partial and the rest of it probably lives in another file.

A bare value cannot contain a space or a comma. A bare logo URL with a comma in it would therefore be cut short, and the rest would become the title. Playlists that need such characters have to quote the value. That limit is inherent to the format, and the summary will state it.

Tests should cover the BBC One example above, with all three quoting styles on one line. They should cover a comma inside both a single-quoted and a double-quoted value. They should check that a title containing a name="value" pair is kept verbatim and does not change the section. They should include an unclosed quote that still leaves the title intact, an #EXTINF with no comma giving an empty title, and a line with mixed-case names such as TVG-ID=x.

@@ -1,6 +1,7 @@
 /*
- * Reads an extended M3U playlist whose #EXTINF lines carry quoted attributes and a title, and
- * files each following URL as a channel under its group-title. An #EXTINF line sets the pending
+ * Reads an extended M3U playlist whose #EXTINF lines carry attributes (double-quoted,
+ * single-quoted or bare) and a title, and files each following URL as a channel under its
+ * group-title. An #EXTINF line sets the pending
  * title and a fresh attribute map. The next non-comment line uses them to find or create the
  * group's section, adds the channel, then clears the title. A dictionary finds groups by name
  * while a list keeps them in order of first appearance, and both hold the same Section objects.
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MoreLinq;
@@ -45,16 +45,14 @@
         {
             TvgId, TvgName, TvgLogo, GroupTitle
         };
-        /// <summary>
-        /// An attribute: a name, "=", and its value in double quotes.
-        /// </summary>
-        private static readonly Regex AttributeExtractor = new Regex("([\\w-]+)=\"([^\"]*)\"", RegexOptions.Compiled);
 
         public M3UType M3UType { get; } = M3UType.Plus;
 
         /// <summary>
         /// Reads a playlist whose #EXTINF lines carry tvg- and group-title attributes: channels are
         /// grouped by group-title ("Ungrouped" without one) in the order the groups first appear.
+        /// Attribute values may be in double quotes, in single quotes or bare, and only the text
+        /// before the title's comma is read as attributes.
         /// A playlist whose first line is not #EXTM3U is refused.
         /// </summary>
         public async Task<IEnumerable<Section>> ParseAsync(Stream input, CancellationToken token = default)
@@ -81,21 +79,13 @@
 
                 if (line.StartsWith(ExtInf, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The title follows the first comma outside the quoted attribute values.
-                    var values = AttributeExtractor.Replace(line, string.Empty);
-                    // With `#EXTINF:-1 tvg-name="A, B" group-title="News",BBC One`, both
-                    // attributes are removed first. The comma inside "A, B" is gone, and the title
-                    // is "BBC One".
-                    var comma = values.IndexOf(',');
-                    title = comma < 0 ? string.Empty : values.Substring(comma + 1);
                     // A new map for each #EXTINF, so attributes never carry over to the next
                     // entry.
                     attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    // A repeated name keeps its last value. Values are trimmed, and Value treats
-                    // an empty one as missing.
-                    AttributeExtractor.Matches(line)
-                        .Where(m => Identifiers.Contains(m.Groups[1].Value))
-                        .ForEach(m => attributes[m.Groups[1].Value] = m.Groups[2].Value.Trim());
+                    // The title follows the first comma outside a quoted value. With
+                    // `#EXTINF:-1 tvg-name='A, B' group-title="News",BBC One`, the comma inside
+                    // 'A, B' belongs to the value, and the title is "BBC One".
+                    title = ReadExtInf(line.Substring(ExtInf.Length), attributes);
                 }
                 else if (line.Length > 0 && !line.StartsWith("#") && title != null)
                 {
@@ -137,5 +127,76 @@
         /// </summary>
         private static string Value(IDictionary<string, string> attributes, string name)
             => attributes.TryGetValue(name, out var value) && value.Length > 0 ? value : null;
+
+        /// <summary>
+        /// Reads the text after #EXTINF: from left to right and returns the title: everything after
+        /// the first comma outside a quoted value, or an empty string without such a comma. A value
+        /// is in double quotes, in single quotes or bare; a bare value ends at the next space or
+        /// comma. Only names in Identifiers are stored, with trimmed values, and a repeated name
+        /// keeps its last value. Tokens without "=", such as the duration, are skipped.
+        /// </summary>
+        private static string ReadExtInf(string text, IDictionary<string, string> attributes)
+        {
+            var i = 0;
+            while (i < text.Length)
+            {
+                var c = text[i];
+                if (c == ',')
+                    return text.Substring(i + 1);
+                if (char.IsWhiteSpace(c))
+                {
+                    i++;
+                    continue;
+                }
+
+                var start = i;
+                while (i < text.Length && IsNameChar(text[i]))
+                    i++;
+                if (i == start || i == text.Length || text[i] != '=')
+                {
+                    // Not an attribute: skipped up to the next space or comma.
+                    ReadBare(text, ref i);
+                    continue;
+                }
+
+                var name = text.Substring(start, i - start);
+                // Past the "=".
+                i++;
+                var quoted = i < text.Length && (text[i] == '"' || text[i] == '\'');
+                var close = quoted ? text.IndexOf(text[i], i + 1) : -1;
+                string value;
+                if (close >= 0)
+                {
+                    value = text.Substring(i + 1, close - i - 1);
+                    i = close + 1;
+                }
+                else
+                {
+                    // A quote that is never closed is skipped and the value read as a bare one,
+                    // so it cannot swallow the title.
+                    if (quoted)
+                        i++;
+                    value = ReadBare(text, ref i);
+                }
+
+                if (Identifiers.Contains(name))
+                    attributes[name] = value.Trim();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads from i up to the next space or comma, or the end of the text, and leaves i there.
+        /// </summary>
+        private static string ReadBare(string text, ref int i)
+        {
+            var start = i;
+            while (i < text.Length && text[i] != ',' && !char.IsWhiteSpace(text[i]))
+                i++;
+            return text.Substring(start, i - start);
+        }
+
+        private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '-';
     }
 }
